The upload chain test reads the shared list of recorded runs without the lock that the tasks take when they write to it. The list is filled by the upload worker, and the test thread compares it directly once the head reports finished. Nothing on the reading side guarantees that the test sees every entry, or that it does not enumerate the list while a late write is still happening. The test should read a consistent copy taken under the same lock. The case where the chain's very first node fails should also be covered.

RecordingTask appends its name to a shared `List<string>` inside `lock (runs)` and then throws if it was told to fail. The comment in OnCreate gives the reason for the lock: a worker adds to the list while the test thread later reads it. The file header says the same thing. The writing side is guarded. The reading side is not. `Assert.Equal(new[] { "a", "b", "c" }, runs)` enumerates the live list with no lock at all, on the test thread, right after a polling loop that only looked at `head.Finished`.

That is the weakness. A lock only helps when both sides take it. Taking it on the writing side alone gives the test thread no ordering guarantee. The test relies on an unstated chain of events: the worker writes "c", then sets Finished on the head, and the test thread sees Finished and with it all three entries. Nothing on the test thread enforces that. If Finished is a plain field, the test can observe it flipping before the list's backing array and count are visible to it. If the manager marks the head finished before the last node has completely returned, the test can be enumerating `runs` while an `Add` happens. List's enumerator then throws InvalidOperationException for a modified collection. Either way the assertion result depends on scheduling rather than on the behaviour under test.

The fix is for the test to read the list the same way the task writes it: under `lock (runs)`. RecordingTask gets a small static `Snapshot(List<string> runs)` that takes the lock and returns `new List<string>(runs)`. The assertion then compares against that copy. Entering the monitor that the worker released after its last `Add` gives the needed happens-before edge. So once the head reports finished and "c" has been recorded, the copy is guaranteed to contain it, and no later write can disturb the enumeration inside `Assert.Equal`.

I also considered the alternatives the code suggests. Wrapping the `Assert.Equal` call itself in `lock (runs)` would work, but the assertion would then hold the lock while xUnit formats a failure message. The lock handling would also have to be repeated in every test that reads runs. A synchronised collection such as ConcurrentQueue would change how RecordingTask records and would make the lock in OnCreate and its comment pointless. A copy helper that sits next to the writer keeps the locking in one class and leaves OnCreate's behaviour unchanged.

The polling loop is worth pulling into a helper too, `WaitUntilFinished(RecordingTask head)`. It keeps the same ten second limit and ten millisecond sleep. It is the second half of the same read path: wait for the head, then read the runs through the snapshot. A second chain test needs exactly the same wait, and copying the stopwatch loop would invite the two to drift. I type the parameter as RecordingTask rather than LinkedUploadTask. The existing test already reads `Finished` on a RecordingTask, so that is the least I have to assume about where the property is declared. The comment that the caller's asserts fail on timeout instead of the test hanging moves with the loop and stays true.

Here is an example under the present lines. Suppose the test thread sees `head.Finished` as true but its view of `runs` still has a count of 2. `Assert.Equal` then compares { "a", "b", "c" } against { "a", "b" } and fails, even though the chain behaved correctly. Or suppose "c" is being added while the enumerator walks the list. Then the assertion throws a collection-modified exception instead of comparing. Under the new lines, `Snapshot(runs)` waits for the monitor. After the worker's last release it copies { "a", "b", "c" } into a fresh list, and the comparison sees exactly what the tasks recorded.

The existing test exercises a failing node in the middle of the chain. The tasks themselves already support a failing first node, because the throw comes after the record in OnCreate. So I add a sibling case where "a" fails and "b" and "c" do not. It uses the same setup: `UploadManager.Init(1, 0)`, `Addd`, the shared wait and the snapshot. It expects the head to end Finished and the runs to be { "a", "b", "c" }. The manager probably treats a throw from the head the same as a throw from any other node, since the existing comment says a throwing node does not stop the chain. This case pins that down for the first position, where a chain runner is most likely to special-case things.

Several things stay as they are. The existing assertions keep their expected values and their order: `head.Finished` is still false before adding and true afterwards, and the run order is still a, b, c. RecordingTask's constructor and its OnCreate record-then-throw behaviour are unchanged. The media upload test, the version comparison test and the licence test with its constructor are outside this work and untouched.

Some comments have to follow the change. The OnCreate comment should say that readers go through Snapshot. The header's description of the lock should say that the tests read the runs only through a copy taken under that same lock. The remark in the chain test that b throws yet c still runs stays, extended with a note on how the runs are read.

One edge remains. If the wait times out, `Assert.True(head.Finished)` fails first, as it does today, so the snapshot is never the thing that reports a hang. If some future node never releases the lock, the snapshot would block. But OnCreate holds the lock only around a single `Add`, so that cannot happen with these tasks.

@@ -3,7 +3,8 @@
  * UploadManager, a media upload with empty data and the version comparison used by the updater.
  * The constructor runs before every test: it drops tLicence and reruns the licence schema script,
  * so each test starts with an empty table. RecordingTask records the order in which linked tasks
- * run. It takes a lock because UploadManager runs them while the test thread polls.
+ * run. It takes a lock because UploadManager runs them on a worker while the test thread polls,
+ * and the tests read the runs only through a copy taken under that same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
 
             public override void OnCreate() {
                 // The lock is needed because a worker adds to runs while the test thread later
-                // reads it.
+                // reads it through Snapshot, which takes the same lock.
                 lock (runs) {
                     runs.Add(name);
                 }
@@ -70,6 +71,27 @@
                 if (fail) {
                     throw new InvalidOperationException(name);
                 }
+            }
+
+            /// <summary>
+            /// Copies the runs under the lock the tasks write with, so the test thread sees every
+            /// recorded name and never enumerates the list while a worker adds to it.
+            /// </summary>
+            public static List<string> Snapshot(List<string> runs) {
+                lock (runs) {
+                    return new List<string>(runs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls for up to ten seconds until the head of a chain is finished; on timeout the
+        /// caller's asserts fail instead of the test hanging.
+        /// </summary>
+        private static void WaitUntilFinished(RecordingTask head) {
+            var watch = Stopwatch.StartNew();
+            while (!head.Finished && watch.Elapsed < TimeSpan.FromSeconds(10)) {
+                Thread.Sleep(10);
             }
         }
 
@@ -85,16 +107,28 @@
             // Init is called before Addd so the manager is set up when the chain is added.
             UploadManager.Init(1, 0);
             UploadManager.Addd(head);
-            var watch = Stopwatch.StartNew();
-            // Polls for up to ten seconds; on timeout the asserts below fail instead of the test
-            // hanging.
-            while (!head.Finished && watch.Elapsed < TimeSpan.FromSeconds(10)) {
-                Thread.Sleep(10);
-            }
+            WaitUntilFinished(head);
 
             Assert.True(head.Finished);
-            // b throws, yet c still runs and the head ends Finished.
-            Assert.Equal(new[] { "a", "b", "c" }, runs);
+            // b throws, yet c still runs and the head ends Finished. The runs are read through a
+            // copy taken under the lock the worker writes with.
+            Assert.Equal(new[] { "a", "b", "c" }, RecordingTask.Snapshot(runs));
+        }
+
+        [Fact]
+        public void AnUploadChainWhoseHeadFailsStillRunsTheRestInOrder() {
+            var runs = new List<string>();
+            var tasks = new List<RecordingTask> { new RecordingTask(runs, "a", true), new RecordingTask(runs, "b"), new RecordingTask(runs, "c") };
+            RecordingTask head = LinkedUploadTask.LinkNodes(tasks);
+            Assert.False(head.Finished);
+
+            UploadManager.Init(1, 0);
+            UploadManager.Addd(head);
+            WaitUntilFinished(head);
+
+            Assert.True(head.Finished);
+            // a throws as the very first node, yet b and c still run and the head ends Finished.
+            Assert.Equal(new[] { "a", "b", "c" }, RecordingTask.Snapshot(runs));
         }
 
         [Fact]
